The button has a `timesForOpen` setting that designers can change in the Inspector, but nothing reads it. Whatever value it holds, the button fires on the first moment the pointer is held on it after the hero and the corpse have touched it together. Levels that want a button needing several presses can't have one.

The button should honour the setting. It should fire only after that many separate presses, where a press counts only once both bodies have touched. Each earlier press should give visible and audible feedback. With the default of 1 the button should behave exactly as it does today.

Today Update does three things. It returns while `blocked` is set. It latches `bothTouched` once `bc` touches `hero` and `corpse` in the same frame. Then, as soon as `bothTouched && held` is true, it sets `clicked` and calls `click()`, and it only does this once. `held` follows OnMouseDown and OnMouseUp. The field `public int timesForOpen = 1;` sits among the other public fields but plays no part in any of this, so a value of 3 set in the Inspector behaves exactly like 1. That is the gap I want to close.

The natural unit to count is a press, meaning one OnMouseDown/OnMouseUp cycle. Counting frames would be wrong. `held` stays true for every frame the pointer is down, so a single long hold would run straight through any count. I need a per-hold flag, which I'll call `pressCounted`. It is set the first time a hold is counted and cleared in OnMouseUp, so the next hold can count again. Alongside it I keep a `pressCount` integer holding the number of presses counted so far.

Inside the `bothTouched && held` branch, the existing `clicked` early return stays first, so a fired button still ignores everything. After it I return if `pressCounted` is already set. Otherwise I set it, increment `pressCount`, and compare the count with `timesForOpen`. If the count is still below the target, the press is only partial. When it reaches the target, the original path runs unchanged: `clicked = true; click();`.

I considered routing partial presses through `click()` and letting `click()` decide. But `click()` is public, and its doc says direct calls fire every time without checking `clicked` or `blocked`. Other code probably calls it directly to force the button, so it must keep firing at once regardless of the count. The counting therefore belongs in Update, which already holds the gating logic. I'll extend the `click()` doc comment to say that `timesForOpen` is not consulted there either.

For partial presses I add a private `partialPress()`. A press that does nothing visible would feel broken, so the method plays the sound under the same `MyConst.sound` check `click()` uses. It also moves the second child part of the way down: `Vector3.Lerp(v1, v2, (float)pressCount / timesForOpen)`. The button sinks in steps toward the full 0.1 offset that `click()` applies, and the last press lands exactly on `v2`. `partialPress()` does not touch `dson`. The doThis/undoThis messages still go out once, on the firing press, so listeners see no new calls. The cast to float matters, because integer division would give 0 for every partial press.

An example with `timesForOpen = 3`, once both bodies have touched. Today the first press fires `click()`, sinks the child 0.1, and sends doThis(id). With the new code, press one plays the sound and moves the child to `v1.y - 0.0333`. Press two moves it to `v1.y - 0.0667`. Press three calls `click()`, which sets `v2` and sends doThis(id) to each entry of `dson`. Holding the first press for many frames still counts as one, because `pressCounted` stays set until OnMouseUp.

With the default `timesForOpen = 1`, the first counted press makes `pressCount` 1. That is not below 1, so `click()` runs on the same frame as before, and the visible behaviour is identical. A value of 0 or a negative number behaves the same way, since the first press already meets the target. No clamping is needed, and the Lerp never runs with a zero divisor, because `partialPress()` is only reached when `pressCount < timesForOpen`. That implies `timesForOpen` is at least 2.

There are a few timing cases. A press made before both bodies have touched doesn't count, because the branch is skipped while `bothTouched` is false. If the pointer is already down when the bodies meet, that hold counts once. `bothTouched` latches, so presses after the bodies leave still count, which matches how firing works today. `unclick()` still resets the child to `v1`. After partial presses that raises it again without clearing `pressCount`, which seems acceptable for a button that fires at most once anyway.

I also update the header comment to describe the counted presses and the partial sinking. I add one sentence to the `held` doc noting that releasing lets the next press count, and the `click()` doc gets its note about `timesForOpen`. The public names stay as they are, and `timesForOpen` keeps its default of 1. The unused `xxx` field stays, since I'm not touching anything outside this feature.

A test should pin down several things. With `timesForOpen = 1`, the first held frame after both bodies touch calls doThis. With `timesForOpen = 3`, doThis is not called after two presses and is called after the third. A hold spanning many Update frames counts once. Presses made before `bothTouched` is set are ignored. The child's local y after one of three presses is a third of the way to `v2`. Calling `click()` directly still fires immediately, whatever the count.

@@ -1,8 +1,10 @@
 /*
  * Fires once the hero and corpse colliders have both touched this button at the same moment and
- * the pointer is held on it. Firing sinks the second child by 0.1, plays the sound if enabled, and
- * sends doThis(id) to every DoSmthOnScr in dson, or undoThis(id) when revert is set. While blocked
- * is set, Update checks nothing.
+ * the pointer has been pressed on it timesForOpen separate times since then (a value of 1 or less
+ * means the first press). Each earlier press plays the sound if enabled and sinks the second child
+ * part of the way. Firing sinks it by the full 0.1, plays the sound if enabled, and sends
+ * doThis(id) to every DoSmthOnScr in dson, or undoThis(id) when revert is set. While blocked is
+ * set, Update checks nothing.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     bool bothTouched, held, clicked;
     public bool makeUndo;
     public int timesForOpen = 1;
+    // Presses counted so far toward timesForOpen, and whether the current hold is already counted.
+    int pressCount;
+    bool pressCounted;
 
     private void Awake()
     {
@@ -57,6 +62,15 @@
         {
             // clicked makes click fire at most once per object lifetime.
             if (clicked) return;
+            // A hold counts as one press however many frames it lasts.
+            if (pressCounted) return;
+            pressCounted = true;
+            pressCount++;
+            if (pressCount < timesForOpen)
+            {
+                partialPress();
+                return;
+            }
             clicked = true;
             click();
         }
@@ -64,7 +78,8 @@
 
 
     /// <summary>
-    /// held is true only while the pointer is held down on this collider.
+    /// held is true only while the pointer is held down on this collider. Releasing also lets the
+    /// next press count toward timesForOpen.
     /// </summary>
     public void OnMouseDown()
     {
@@ -73,10 +88,22 @@
     public void OnMouseUp()
     {
         held = false;
+        pressCounted = false;
     }
 
     /// <summary>
-    /// Neither clicked nor blocked is checked here, so direct calls fire every time.
+    /// Feedback for a press that does not yet reach timesForOpen: plays the sound if enabled and
+    /// sinks the second child in proportion to the presses counted so far. dson is not told.
+    /// </summary>
+    private void partialPress()
+    {
+        if (MyConst.sound) aus.Play();
+        tr.localPosition = Vector3.Lerp(v1, v2, (float)pressCount / timesForOpen);
+    }
+
+    /// <summary>
+    /// Neither clicked nor blocked is checked here, so direct calls fire every time. timesForOpen
+    /// is not consulted either: a direct call fires at once, whatever presses have been counted.
     /// </summary>
     public void click()
     {
